The camera control can only be operated with the mouse. Its four buttons are painted, not real child controls, so keyboard users cannot take, keep or discard a picture, or change camera. Make every visible button usable from the keyboard as soon as the control is shown, even if that means taking the input focus: Space or Enter takes the snapshot and then keeps it, Delete or Backspace discards it, and Page Down moves to the next camera. Holding a key down must trigger only one action. Mouse behaviour and all other keys, including Escape, stay as they are.

The buttons in this control are CameraToolButton objects that OnPaint draws, and the only place that acts on them is OnMouseDown. It asks each button whether the click hit it and then runs a switch on ButtonType directly inside the loop. Because the buttons are not child controls, WinForms gives them no focus, no tab order and no key handling. A user without a mouse therefore has no way to reach Snapshot, Keep, Discard or NextCamera.

The cause is that the actions exist only as the body of a mouse handler. Adding a key handler with its own copy of the switch would work, but the Discard case shows why that is a bad idea: it detaches the image from _snapshotView, disposes it and then sets State, in that order. Two copies of that sequence would eventually drift apart. I move the switch into ActivateButton, which takes a CameraToolButtonType, and OnMouseDown calls it with buttonDesc.ButtonType. The loop still breaks after the first hit, so a click does what it does now.

The alternative that the code suggests is to replace the painted buttons with real Button controls. That would bring keyboard support for free, but it would discard the look of CameraToolButton as well as the layout by offsets from a base point. Synthesising mouse events at button positions is another option, but it would tie the keys to geometry for no gain. A key should name the action, not a pixel.

For the keys, I map each one to an action instead of introducing a movable selection. There are never more than two or three buttons visible, and in each state one of them is the obvious main action. Space and Enter therefore mean Snapshot while State is Preview and Keep otherwise. Delete and Backspace mean Discard, and Page Down means NextCamera. GetButtonForKey holds this mapping and returns null for everything else.

I deliberately leave Escape alone. It would be tempting to use it for Discard, but the control lives inside a drop-down, where Escape probably closes the whole thing, and users expect that. The mapping compares the complete key data, so combinations such as Alt+Space or Ctrl+Enter do not match either and go to the base class as before.

A mapped key must not do something that the mouse could not do at that moment. ProcessCmdKey therefore checks the Visible flag of the button before acting. With Delete pressed in Preview, GetButtonForKey returns Discard, that button is hidden, and the key goes on to base.ProcessCmdKey. The same check covers Page Down when only one camera exists, because NextCamera is then never shown. It also covers Page Down after a snapshot, because the setter hides that button.

Key repeat is the case that is easiest to get wrong. Space means Snapshot first and Keep immediately afterwards, so a user who holds it a little too long would take a picture and accept it without having seen it. Windows sets bit 30 of LParam in a key-down message when the key was already down. For a first press of Space, LParam is typically 0x00390001, and masking it with 0x40000000 gives 0, so the action runs. The repeat arrives as 0x40390001, the mask gives 0x40000000, and the key is consumed without any action.

That check is also why I override ProcessCmdKey and not ProcessDialogKey. ProcessDialogKey receives only the key data and cannot tell a repeat from a new press without extra state tracking. ProcessCmdKey receives the message itself, and a child control that holds the focus passes its command keys up through its parents, so the control handles the key in both cases. It also helps if the drop-down was opened with Enter or Space and the key is still down: those messages are repeats, so they take no picture.

Handling keys is useless if the control does not have the focus when it appears. A UserControl takes focus on a mouse click, but a keyboard user never makes that first click. I override OnVisibleChanged and request focus whenever the control becomes visible. The request goes through BeginInvoke because the parent may still be in the middle of showing itself, and Focus does nothing on a window that cannot take it yet. This is a change that a host notices: showing the control now moves the input focus to it.

There is a related trap in the live view. When a UserControl receives focus, it tries to hand it on to its first child that is a tab stop. If that were _liveView, the snapshot would hide the focused child, and the following Enter might not reach us. _snapshotView already has TabStop set to false, so I set the same on _liveView. I assume that the panel has no focusable children of its own and does not take focus when it is clicked; this still has to be checked in its class.

As a concrete sequence, take a freshly shown control with two cameras. Today Space finds no handler here that runs an action, and the state remains Preview. With the new code, Space maps to Snapshot, _snapshotView.Image receives the result of TakeSnapshot, and State becomes Snapshot. Releasing Space and pressing Enter maps to Keep and raises OnImageCaptured with that image and the device name. Pressing Delete instead disposes the image and returns to Preview.

The Keep action deserves a second look because its handler belongs to someone else. The owning drop-down subscribes to OnImageCaptured and also disposes this control at some point, possibly as a consequence of that event. After ActivateButton returns, ProcessCmdKey only returns true and touches no members, so it does not matter if the control has been disposed in the meantime. The mouse path likewise just leaves its loop.

The public surface stays compatible. No existing member changes its name or signature, and the new overrides are protected. Enter, Space, Delete, Backspace and Page Down are consumed only while the matching button is visible and the control or one of its children has the focus. A host form with a default button therefore does not see Enter while the camera control is focused and a snapshot or keep action is available, which is what a focused button would do as well.

A test should pin down the mapping together with the state: Space in Preview takes a picture, a repeated Space message afterwards raises no event, and a fresh Space raises OnImageCaptured exactly once. Delete in Preview should return false from the handler when no parent claims it, and Delete after a snapshot should leave CapturedImage null. Clicking each button should give the same results as before. The focus behaviour needs a manual check inside the real drop-down, first on opening it and then after taking a picture.

@@ -6,7 +6,9 @@
  * bottom, and the mouse and paint overrides pass the same point to every button. The State setter
  * switches between Preview and Snapshot by toggling button and view visibility and starting or
  * stopping the preview. Keep raises OnImageCaptured with the picture box's image; Discard disposes
- * that image and returns to Preview.
+ * that image and returns to Preview. As the painted buttons cannot take focus, the control takes it
+ * when shown and maps keys to them: Space or Enter is Snapshot or Keep depending on the state,
+ * Delete or Backspace is Discard and Page Down is NextCamera. Mouse and keys share ActivateButton.
  */
 namespace Mirilix.Utilities.GUI.DropDown {
    using System;
@@ -19,6 +21,11 @@
    using Mirilix.Utilities.Properties;
 
    public class CameraDropDownControl : UserControl {
+      //---Constants---
+
+      // Bit 30 of a key-down message's LParam is set when the key was already down.
+      private const long KEY_REPEAT_FLAG = 0x40000000;
+
       //---Members---
 
       // UI 
@@ -133,6 +140,78 @@
       }
 
       //---Private Methods---
+
+      /// <summary>
+      /// Runs the action of a button, whether it was clicked or reached by its key. Callers make
+      /// sure that the button is visible.
+      /// </summary>
+      private void ActivateButton( CameraToolButtonType pButtonType ) {
+         switch (pButtonType) {
+            case CameraToolButtonType.Snapshot:
+               // A frame is taken only from Preview; TakeSnapshot's image becomes the picture
+               // box's image and therefore CapturedImage.
+               if (this.State == SnapshotState.Preview) {
+                  this._snapshotView.Image = this._liveView.TakeSnapshot();
+                  this.State = SnapshotState.Snapshot;
+               }
+
+               break;
+
+            case CameraToolButtonType.Keep:
+               // Keep leaves the state and the image untouched. What happens next is up to the
+               // handler, such as CameraDropDown closing itself, and nothing happens when no one
+               // listens.
+               if (null != this.OnImageCaptured) {
+                  this.OnImageCaptured( this._snapshotView.Image, this._liveView.CameraDeviceName );
+               }
+
+               break;
+
+            case CameraToolButtonType.Discard:
+               // The image is detached from the picture box before disposal so the box never
+               // holds a disposed image; a null image is skipped.
+               Image oldImage = this._snapshotView.Image;
+               this._snapshotView.Image = null;
+               if (null != oldImage) {
+                  oldImage.Dispose();
+               }
+
+               this.State = SnapshotState.Preview;
+               break;
+
+            case CameraToolButtonType.NextCamera:
+               // Switching camera leaves the state at Preview, since this button is visible only
+               // in that state.
+               this._liveView.NextCamera();
+               break;
+
+            default:
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Returns the button a key stands for in the current state, or null for any other key. Keys
+      /// combined with modifiers never match.
+      /// </summary>
+      private CameraToolButtonType? GetButtonForKey( Keys pKeyData ) {
+         switch (pKeyData) {
+            case Keys.Space:
+            case Keys.Enter:
+               return ( this.State == SnapshotState.Preview ) ? CameraToolButtonType.Snapshot : CameraToolButtonType.Keep;
+
+            case Keys.Delete:
+            case Keys.Back:
+               return CameraToolButtonType.Discard;
+
+            case Keys.PageDown:
+               return CameraToolButtonType.NextCamera;
+
+            default:
+               return null;
+         }
+      }
+
       private void OnControlLoad( object pSender, EventArgs pE ) {
       }
 
@@ -209,51 +288,23 @@
             // MouseDown reports a hit only for a visible button containing the point; the first
             // hit is handled and the loop breaks, so two overlapping buttons never both fire.
             if (buttonDesc.MouseDown( pE, new Point( this._liveView.Width / 2, this._liveView.Bottom + ( this._buttonArea.Bottom - this._liveView.Bottom) / 2 ) )) {
-               switch (buttonDesc.ButtonType) {
-                  case CameraToolButtonType.Snapshot:
-                     // A frame is taken only from Preview; TakeSnapshot's image becomes the
-                     // picture box's image and therefore CapturedImage.
-                     if (this.State == SnapshotState.Preview) {
-                        this._snapshotView.Image = this._liveView.TakeSnapshot();
-                        this.State = SnapshotState.Snapshot;
-                     }
-
-                     break;
-
-                  case CameraToolButtonType.Keep:
-                     // Keep leaves the state and the image untouched. What happens next is up to
-                     // the handler, such as CameraDropDown closing itself, and nothing happens
-                     // when no one listens.
-                     if (null != this.OnImageCaptured) {
-                        this.OnImageCaptured( this._snapshotView.Image, this._liveView.CameraDeviceName );
-                     }
-
-                     break;
-
-                  case CameraToolButtonType.Discard:
-                     // The image is detached from the picture box before disposal so the box never
-                     // holds a disposed image; a null image is skipped.
-                     Image oldImage = this._snapshotView.Image;
-                     this._snapshotView.Image = null;
-                     if (null != oldImage) {
-                        oldImage.Dispose();
-                     }
-
-                     this.State = SnapshotState.Preview;
-                     break;
-
-                  case CameraToolButtonType.NextCamera:
-                     // Switching camera leaves the state at Preview, since this button is visible
-                     // only in that state.
-                     this._liveView.NextCamera();
-                     break;
-
-                  default:
-                     break;
-               }
+               this.ActivateButton( buttonDesc.ButtonType );
                break;
             }
          }
+      }
+
+      protected override bool ProcessCmdKey( ref Message pMsg, Keys pKeyData ) {
+         CameraToolButtonType? buttonType = this.GetButtonForKey( pKeyData );
+         if (buttonType.HasValue && this._buttons[buttonType.Value].Visible) {
+            // Repeats are consumed without acting; otherwise holding Space would take a snapshot
+            // and keep it at once.
+            if (0 == ( pMsg.LParam.ToInt64() & KEY_REPEAT_FLAG )) {
+               this.ActivateButton( buttonType.Value );
+            }
+            return true;
+         }
+         return base.ProcessCmdKey( ref pMsg, pKeyData );
       }
 
       protected override void OnPaint( PaintEventArgs pE ) {
@@ -262,6 +313,15 @@
             // Buttons draw on top of whatever base.OnPaint drew, using the same base point as the
             // mouse handlers so hit areas and drawn areas match.
             toolButton.Paint( pE, new Point( this._liveView.Width / 2, this._liveView.Bottom + ( this._buttonArea.Bottom - this._liveView.Bottom ) / 2 ) );
+         }
+      }
+
+      protected override void OnVisibleChanged( EventArgs pE ) {
+         base.OnVisibleChanged( pE );
+         // Keys only arrive with the focus. The request is posted because the parent may still be
+         // in the middle of showing itself, when Focus would have no effect.
+         if (this.Visible && this.IsHandleCreated) {
+            this.BeginInvoke( new MethodInvoker( () => this.Focus() ) );
          }
       }
 
@@ -314,6 +374,7 @@
          this._liveView.CameraDeviceName = "";
          this._liveView.Name = "_LiveView";
          this._liveView.Resolution = DirectShowCamera.CameraResolution.Low;
+         this._liveView.TabStop = false;
          // 
          // CameraDropDownControl
          //
